On recipe pages where one block holds both the ingredients and the instructions, the importer puts everything after the "Ingredients:" label into the ingredient list, cooking steps included. If the page has no separate body for the directions, the recipe also ends up with no directions. The ingredient list should stop where an "Instructions:" label begins, and those steps should become the numbered directions when there is no separate body. Pages with a separate body should keep taking their directions from there. Otherwise users must untangle such recipes by hand.

The comment in the ingredient branch already says that the container holds both the ingredients and the instructions and that we want to split them. The query only does half of that. It skips descendants until one has text beginning with "Ingredients:", then keeps every p element to the end of the container. Nothing marks where the ingredients stop, so the steps go into recipe.Ingredients. The directions are assigned only from paragraphs under recipeBody, and the header comment confirms that they stay unassigned when their container is not found.

Take a container with four paragraphs: "Ingredients:", "2 eggs", "Instructions:" and "Beat the eggs.". Today all four reach ConvertListToSeparateLines, and without a recipeBody nothing sets the directions. With the split, the ingredients get "Ingredients:" and "2 eggs", and "Beat the eggs." is the only entry handed to ConvertListToNumberedLines. The "Ingredients:" line stays in the list because it is there today and removing it is a separate question.

I look for the second label the way the present code looks for the first, across all descendants and not just the p elements. A page may put the label in a heading tag, and a check limited to paragraphs would miss it and keep mixing the two sections. So I take the descendants from "Ingredients:" onward once as a list, then cut that list at the first node that opens with "Instructions:". Both halves still keep only p elements, so a heading tag marks the boundary without becoming a line itself.

The label can also share a paragraph with the first step. For "INSTRUCTIONS: Boil water." the label should go and "Boil water." should remain, so I remove the label text and keep what follows. A paragraph holding only the label becomes empty and is filtered out, otherwise it would take up a number. Since I cut by the length of the label, I compare with OrdinalIgnoreCase and not the culture-aware comparison used for "Ingredients:", so that the matched text is as long as the label. I also trim leading whitespace before this new check, while the "Ingredients:" check stays as it is.

The fallback belongs in an else branch after the recipeBody case. Letting the block win instead would change the directions of pages that work today, and joining both sources could repeat steps. The consequence is that when a page has both, the steps in the block leave the ingredient list and are not used at all. I accept that, because the separate body is already the chosen source. If there is no separate body and the block yields no step, the directions are left unassigned, as they are now when the container is missing. A block without an "Instructions:" label gives the same ingredients as before. One paragraph that opens with "Ingredients:" and contains the steps after a line break is also still taken whole, since the cut falls between nodes.

Tests should pin down the four-paragraph block without a separate body, the same block with one, a label in a heading tag, a label sharing its paragraph with a step, and a block with no "Instructions:" label. The header comment and the remark that every later p element is kept both stop being true, so they need new wording. No signature changes, so callers only notice the cleaner ingredients and the directions that used to be missing.

@@ -1,8 +1,9 @@
 /*
  * Fills a recipe's title, ingredients and directions from page markup found by class name, then
  * awaits LoadOpenGraphImage as the last step. The title and ingredients are searched under
- * recipeNode, but the directions are searched across the whole document. Ingredients and
- * directions are only assigned when their container node is found.
+ * recipeNode. The directions are searched across the whole document first, and fall back to the
+ * instructions that follow the ingredients in the same block. Ingredients are only assigned when
+ * their container node is found, and directions only when one of their two sources is found.
  */
 using HtmlAgilityPack;
 using GarnoLio.Core.Common;
@@ -24,6 +25,19 @@
             }
         }
 
+        private const string InstructionsLabel = "Instructions:";
+
+        private static bool StartsWithInstructionsLabel(string text)
+        {
+            return text.TrimStart().StartsWith(InstructionsLabel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The label may share its paragraph with the first step, so only the label itself is cut.
+        private static string RemoveInstructionsLabel(string text)
+        {
+            return StartsWithInstructionsLabel(text) ? text.TrimStart().Substring(InstructionsLabel.Length) : text;
+        }
+
         public override async Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
         {
             // The class must equal "content-title" exactly, so class="content-title main" would
@@ -31,14 +45,23 @@
             recipe.Title = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "content-title").Select(d => d.InnerText).FirstOrDefault();
 
             var ingredientNode = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipe-ingredients")).FirstOrDefault();
+            var blockDirections = Enumerable.Empty<string>();
             if (ingredientNode != null)
             {
                 // Contains both the Ingredients and Instructions - Let's split out the ones we want.
-                var ingredients = ingredientNode.Descendants().SkipWhile(c => !c.InnerText.StartsWith("Ingredients:", StringComparison.CurrentCultureIgnoreCase)).Where(n => n.Name == "p").Select(n => CleanWhiteSpace(n.InnerText));
+                var blockNodes = ingredientNode.Descendants().SkipWhile(c => !c.InnerText.StartsWith("Ingredients:", StringComparison.CurrentCultureIgnoreCase)).ToList();
                 // Descendants come in document order, so everything before the first node whose
-                // text begins with "Ingredients:" (in any case) is dropped. Every p element after
-                // that point is kept.
+                // text begins with "Ingredients:" (in any case) is dropped. The p elements after
+                // that point are ingredients until a node begins with "Instructions:".
+                var ingredients = blockNodes.TakeWhile(c => !StartsWithInstructionsLabel(c.InnerText)).Where(n => n.Name == "p").Select(n => CleanWhiteSpace(n.InnerText));
                 recipe.Ingredients = ConvertListToSeparateLines(ingredients);
+
+                // The rest are the steps. A paragraph holding only the label is left out.
+                blockDirections = blockNodes.SkipWhile(c => !StartsWithInstructionsLabel(c.InnerText))
+                    .Where(n => n.Name == "p")
+                    .Select(n => CleanWhiteSpace(RemoveInstructionsLabel(n.InnerText)))
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .ToList();
             }
 
             // It seems some recipes have them separated out in-line instead
@@ -50,6 +73,11 @@
                 // cleaned.
                 recipe.Directions = Utils.ConvertListToNumberedLines(directions.Select(s => CleanWhiteSpace(s)), AddDirectionLineNumbers);
             }
+            else if (blockDirections.Any())
+            {
+                // No separate body, so use the steps found after the ingredients.
+                recipe.Directions = Utils.ConvertListToNumberedLines(blockDirections, AddDirectionLineNumbers);
+            }
 
             // A nice big image of the recipe is saved as open graph
             await LoadOpenGraphImage(uri, htmlDoc, recipe, loadImage);
